Calling Unlock or Dispose on a ScopedLock from a thread that does not own the monitor fails with an unclear runtime error. Worse, it marks the wrapper unlocked first, so the owning thread can never release the lock. Give a clear error and keep the lock releasable.

Unlock checks `locked`, sets it to false, and only then calls `Monitor.Exit(target)`. That order is right for the normal case, because a second Unlock or a Dispose after Unlock becomes a no-op. It goes wrong when the call comes from a thread that never entered the monitor. One way that happens is a `using (new ScopedLock(this))` block whose Dispose runs on another thread. Another is an instance handed to a worker. `Monitor.Exit` then throws SynchronizationLockException with the runtime's generic message about an unsynchronized block. By then the flag is already false. The owning thread's later Unlock or Dispose sees `locked == false` and does nothing, so the monitor stays held for good and every other user of the target deadlocks.

The fix is to check ownership with `Monitor.IsEntered(target)` before touching the flag. If the calling thread does not hold the monitor, throw SynchronizationLockException with a message that names ScopedLock.Unlock and says the caller does not own the lock, and leave `locked` as it is. I keep the same exception type the runtime would have thrown, so any caller that catches it still does. I could have swallowed the failure or caught the exception after Exit and restored the flag. Swallowing hides a real bug, and restoring after the fact is clumsier than checking first. The header comment also gains a sentence describing the new behaviour.

Take an example. Thread A constructs the lock and thread B calls Unlock. Today `locked` becomes false, Exit throws with the generic message, and A's Dispose does nothing, so the monitor is never released. With the check, B gets "ScopedLock.Unlock called from a thread that does not own the lock", `locked` stays true, `HoldsLock()` still returns true, and A's Dispose exits the monitor normally. On the owning thread nothing changes. IsEntered is true, the flag is cleared and Exit runs. So the existing sequence that unlocks and then expects a null LockStatus and a false HoldsLock behaves exactly as before. The "lock timeout" message on the acquire paths is untouched.

A test should hold the lock on one thread and call Unlock from another. It should assert that the exception type and message come back, that HoldsLock stays true, and that the owner can still Unlock so another thread can then acquire the target.

@@ -2,7 +2,8 @@
  * ScopedLock wraps Monitor around a target object. The constructor enters it and waits without
  * limit, and a locked flag makes repeated acquire calls do nothing while the lock is held. Unlock
  * and Dispose exit only when the flag is set. LockStatus reports the flag through the two shared
- * strings in LockStatusText.
+ * strings in LockStatusText. Unlocking from a thread that does not own the monitor throws
+ * SynchronizationLockException and leaves the flag set, so the owning thread can still release it.
  */
 using System;
 using System.Threading;
@@ -104,6 +105,14 @@
     {
         if (locked)
         {
+            // Exiting from a thread that does not own the monitor would fail inside Monitor.Exit
+            // after the flag was already cleared, leaving the lock held with no way to release it
+            // through this object. Check ownership first and keep the flag as it is.
+            if (!Monitor.IsEntered(target))
+            {
+                throw new SynchronizationLockException(
+                    "ScopedLock.Unlock called from a thread that does not own the lock");
+            }
             // The flag is cleared before Exit, so a second Unlock, or a Dispose after Unlock, does
             // not exit the monitor twice.
             locked = false;
